The continue test covers only one restart: a fresh game is saved, restarted and read back. Nothing checks a game that was itself continued, then played on and saved again, which is how most players use a save. If that later save were lost or the first one came back, the tests would still pass. Please cover continuing twice, with a different position and money amount each time, and expect the later values. Also, waiting for the restarted world has no limit, so a restart that never produces one hangs the run; it should fail the test instead.

The continue test moves the player to (5, 1, -4), writes 275 as the money, publishes the synchronous save, restarts, and waits until GlobalWorldController.Instance is a different object. Then it reads the pose and the money back. That is a sound check of one trip through the save, but the game that writes it is always a brand new one.

The gap is the next trip. A game that came out of a save and is then saved again may behave differently from a fresh one: its state was filled from stored data, and its save probably has to replace something already there. If the later save were skipped, or the earlier one were read again, the present assertions would still hold, because they only ever see 275 and (5, 1, -4).

The second weakness is in the wait itself. The loop that runs while ReferenceEquals(GlobalWorldController.Instance, before) is true has no other exit. The wait for the loader counts frames and gives up after 300, so the two waits treat the same kind of failure differently. With two restarts in a single test, an endless loop becomes more of a nuisance, so I want to settle this at the same time.

I considered extending the existing test with a second round. That would blur what a failure means: a broken single continue and a broken repeated continue would turn the same test red. A separate case called ContinueTwice_BringsBackTheLaterSave keeps the simple case readable and lets the two results be compared. If only the new one fails, the fault is in saving or loading from an already continued game.

Copying the existing steps into the new case would mean the move, the frame, the pose check, the money write and the publish standing in three places, and the wait loop in three as well. So I pull them into two helpers, MoveAndSave and RestartIntoNewWorld. MoveAndSave takes the position and the two numbers that WriteMoney receives. The existing test passes 275 and 25, exactly what it writes today, and the check that the moved transform reaches LocalPosition goes into the helper, so every save gets it.

For the second round I choose values that share nothing useful with the first: position (-3, 1, 6) and money 250. The height stays at 1, since one frame after a move to that height is already expected to leave the pose exact. The second number for WriteMoney is 25 again, because going from 275 to 250 is the same step as going from 300 to 275. I read that argument as the amount spent, which fits the numbers but is an inference from them.

Here is what the inputs give. Today the only save holds 275 and (5, 1, -4), and those are the values expected after the restart. In the new case the first save is the same, and the second holds 250 and (-3, 1, 6). If the second continue brought back the first save, the position check would compare (-3, 1, 6) with (5, 1, -4) and fail at once. A save that kept the pose but lost the money would pass that line and fail on 250 against 275.

RestartIntoNewWorld keeps the order that matters: it remembers the old controller, starts the game, and steps frames until the instance changes. It does not wait for the loading bar to vanish. The saved pose has to be read before the player's level is in, because the level moves the player, so the caller decides when to go on to RunUntilLoaded. In the new case I let the first continue load fully before moving the player, since the move needs LevelManager and its player to be there.

The limit uses the same figure as the loader wait, so I give it a name, MaxLoadFrames, and use it in both loops. The loader wait still runs up to 300 frames. Suppose the instance never changes: the present loop spins forever, while the new one runs 300 frames, leaves, and fails on Assert.NotSame. A world that does appear within the limit ends the loop on the same frame as before. I expect that to be ample, as the world probably arrives before the loader disappears, and the loader already has to finish within that number of frames.

One edge remains as it is. Should the instance become null during the restart, ReferenceEquals returns false and the loop ends, just as it does now, and reading EntityManager then throws. That still fails the test loudly, so I see no reason to add a special case or to change when the wait ends.

After the second continue I check the location name, LocalPosition and the total from HardCurrency before the load completes, then let loading finish and read MoneyAmountLabel, which should show 250. The label deserves its own line because it is what the player sees, and it could be filled from an older figure even when the currency itself is right. I leave the position after loading out of it, as the single continue does, because by then the level has placed the player and the saved pose no longer applies.

The opening comment speaks of one continue test with 275 money, so it has to describe both cases. No game code is touched and no existing assertion is weakened: the single continue still expects the same house, the same pose and 275 in both places. What still has to be confirmed by running it is that the second restart reads the same save the continued game writes; that is precisely the behaviour the new case is there to pin down.

@@ -3,8 +3,9 @@
  * frame by frame by EngineHost. StartWithFloors boots the game and hooks scene loading so that
  * each loaded scene gets a floor collider. RunUntilLoaded then steps frames until the LoadingBar
  * object is gone. The new-game test compares the player to the start configuration and checks 300
- * in both the currency and the HUD label. The continue test saves a moved player and 275 money,
- * restarts, and checks both before and after loading finishes.
+ * in both the currency and the HUD label. The continue tests save a moved player and a changed
+ * amount of money, restart, and check both before and after loading finishes: once from a new
+ * game, and once more from a game that was itself continued.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
@@ -20,6 +21,9 @@
 {
     public class WorldTests
     {
+        // Frames a wait may take before the test fails instead of hanging.
+        private const int MaxLoadFrames = 300;
+
         /// <summary>
         /// A start where each location scene that loads holds a floor at height 0, as the
         /// location's scene would (scene content is not written, so a loaded scene is empty).
@@ -44,13 +48,47 @@
         private static void RunUntilLoaded()
         {
             int frames = 0;
-            // Stops after 300 frames, so a loader that never finishes fails the assert below
+            // Stops after MaxLoadFrames, so a loader that never finishes fails the assert below
             // instead of hanging the test.
-            while (GameObject.Find("LoadingBar") != null && frames++ < 300)
+            while (GameObject.Find("LoadingBar") != null && frames++ < MaxLoadFrames)
             {
                 EngineHost.RunFrame();
             }
             Assert.Null(GameObject.Find("LoadingBar"));
+        }
+
+        /// <summary>
+        /// Moves the player, sets the money and saves, in a game whose level is in.
+        /// </summary>
+        private static void MoveAndSave(Vector3 position, int money, int spent)
+        {
+            var player = GlobalWorldController.Instance.EntityManager.PlayerController;
+            LevelManager.Instance.GameplayManager.Player.CachedTransform.position = position;
+            // One frame is enough for the moved transform to reach the controller's LocalPosition.
+            EngineHost.RunFrame();
+            Assert.Equal(position, player.LocalPosition);
+            HardCurrency.Instance.WriteMoney(money, spent);
+            // "SaveGameSync" is published so that the moved pose and the money are written before
+            // a restart reads them back.
+            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
+        }
+
+        /// <summary>
+        /// Restarts the game and runs frames until its world has replaced the present one.
+        /// </summary>
+        private static void RestartIntoNewWorld()
+        {
+            var before = GlobalWorldController.Instance;
+            StartWithFloors();
+            int frames = 0;
+            // The loop waits for a new GlobalWorldController instance rather than for the loader
+            // to vanish, so the saved pose can be checked before the level is in and moves the
+            // player.
+            while (ReferenceEquals(GlobalWorldController.Instance, before) && frames++ < MaxLoadFrames)
+            {
+                EngineHost.RunFrame();
+            }
+            Assert.NotSame(before, GlobalWorldController.Instance);
         }
 
         [Fact]
@@ -86,25 +124,10 @@
             GameBoot.NewSaveFolder();
             StartWithFloors();
             RunUntilLoaded();
+            MoveAndSave(new Vector3(5f, 1f, -4f), 275, 25);
+
+            RestartIntoNewWorld();
             var player = GlobalWorldController.Instance.EntityManager.PlayerController;
-            LevelManager.Instance.GameplayManager.Player.CachedTransform.position = new Vector3(5f, 1f, -4f);
-            // One frame is enough for the moved transform to reach the controller's LocalPosition.
-            EngineHost.RunFrame();
-            Assert.Equal(new Vector3(5f, 1f, -4f), player.LocalPosition);
-            HardCurrency.Instance.WriteMoney(275, 25);
-            // "SaveGameSync" is published so that the moved pose and 275 are written before the
-            // restart reads them back.
-            EventBus.Instance.Publish(Topic.SaveGame, new BaseEventBusMessage(Topic.SaveGame, "SaveGameSync"));
-
-            var before = GlobalWorldController.Instance;
-            StartWithFloors();
-            // The loop waits for a new GlobalWorldController instance rather than for the loader
-            // to vanish, so the saved pose is checked before the level is in and moves the player.
-            while (ReferenceEquals(GlobalWorldController.Instance, before))
-            {
-                EngineHost.RunFrame();
-            }
-            player = GlobalWorldController.Instance.EntityManager.PlayerController;
             Assert.Equal("default_player_house", player.CurrentLocation.Name);
             Assert.Equal(new Vector3(5f, 1f, -4f), player.LocalPosition);
             Assert.Equal(275, HardCurrency.Instance.GetTotalMoneyAmount());
@@ -115,5 +138,31 @@
             Assert.Equal("default_player_house", GlobalWorldController.Instance.GameLocationManager.CurrentLocation.Name);
             Assert.Equal("275", GameObject.Find("MoneyAmountLabel").GetComponent<UILabel>().text);
         }
+
+        /// <summary>
+        /// The second save is written by a game that was itself continued; it is the one that
+        /// comes back, not the first.
+        /// </summary>
+        [Fact]
+        public void ContinueTwice_BringsBackTheLaterSave()
+        {
+            GameBoot.NewSaveFolder();
+            StartWithFloors();
+            RunUntilLoaded();
+            MoveAndSave(new Vector3(5f, 1f, -4f), 275, 25);
+
+            RestartIntoNewWorld();
+            RunUntilLoaded();
+            MoveAndSave(new Vector3(-3f, 1f, 6f), 250, 25);
+
+            RestartIntoNewWorld();
+            var player = GlobalWorldController.Instance.EntityManager.PlayerController;
+            Assert.Equal("default_player_house", player.CurrentLocation.Name);
+            Assert.Equal(new Vector3(-3f, 1f, 6f), player.LocalPosition);
+            Assert.Equal(250, HardCurrency.Instance.GetTotalMoneyAmount());
+
+            RunUntilLoaded();
+            Assert.Equal("250", GameObject.Find("MoneyAmountLabel").GetComponent<UILabel>().text);
+        }
     }
 }
